The header bar gives no hint of where the user is. Every link in the main navigation list looks the same on every page, and so do the Administration and Notifications entries and the personal API keys entry. Mark the link of the section that the open page belongs to with a `current` class, including on pages deeper inside a section, so the stylesheet can pick it out. The administration dropdown should carry the class too when one of its entries is current. At most one section is current. Custom white-label navigation markup stays untouched, and so does entry visibility.

The bar is built per page, since the constructor receives the page, yet the links it creates do not depend on which page that is. Each entry of the default list is an `A` with a URL and a `Text`, wrapped in an `Li`, and nothing there compares the link with the page being shown. A user three levels into a feed sees the same six entries, styled the same way, as on any other screen.

The same holds for the user area. The Administration link has no class at all, and the Notifications link and the dropdown around it carry only `alert-tab` or an empty string, depending on `ShowAdminBadge`. That class says that something wants attention, not that the user is already there. The personal API keys entry is a full page link and is equally silent about being open.

What I need first is a rule for which section a page belongs to. Comparing the page with the landing page of each link is the obvious start, but it only lights up the overview screens. A user who opens one item from the list would lose the marker at once, which is the moment it helps most. So the rule has to cover the pages beneath a landing page as well.

I could compare the request path with the URLs from the `BuildUrl` methods. I don't like that, because it rests on how the routes are laid out, and a detail page need not have a URL that starts with its overview's URL. A virtual property on the page base classes would be more explicit, but it touches every page and reaches well beyond the header bar.

The pages are already grouped by namespace, and the imports at the top of the file follow that grouping: feeds, packages, assets and so on each seem to have their own. I therefore take the namespace of each landing page type as the extent of its section. Reading it from `typeof(...)` rather than writing it out as text means that moving a landing page to another namespace moves the section with it, and no string goes stale.

A page belongs to a section when its namespace equals the landing page's namespace or lies below it. I append a dot to both sides before the ordinal prefix check. Without it, a namespace ending in `Pages.Assets` would also claim a hypothetical `Pages.AssetsArchive`; with it, the text `Pages.Assets.` is no prefix of `Pages.AssetsArchive.` and the two stay apart.

Sections can nest, so the longest matching namespace wins rather than the first in the table. If two landing pages ever share one namespace, an exact type match still gives each of them its own link, while other pages in that namespace fall to the earlier entry of the table. That keeps the result to one section at most, which is what makes a marker readable.

Personal API keys need a separate rule. That page probably lives beside user administration pages or other account pages, so letting it claim a whole namespace could mark it current on screens that have nothing to do with keys. I match it by type alone, before the namespaces are looked at. Its own create or edit pages, if they are separate types, then follow the namespace rule, and it has to be checked whether that puts them under Administration.

Take `ListFeedsPage` as the page. Today its Feeds link is an `A` with a URL and a text, exactly like its five neighbours. With the new rule the type matches the Feeds entry of the table, `GetCurrentSection` returns `NavigationSection.Feeds`, and `MarkCurrent` adds `current` to that one link. The other five go through the same helper with a false flag and come back as they went in.

Now take a page in a namespace ending in `Pages.Administration.Security.Users`, for an administrator without pending notifications. Today the dropdown's class is an empty string and the Administration link has none. Assuming that `AdministrationOverviewPage` sits in `Pages.Administration`, its namespace plus the dot is a prefix of the page's, so the section is Administration and both the link and the dropdown get `current`. The dropdown matters because its entries are probably out of sight until it is opened.

The marker has to live alongside the badge. On the Notifications link I leave the `alert-tab` initializer as it is and add the second class afterwards, and on the dropdown the second class is a second element of the same initializer. When it does not apply, that element is an empty string, as the badge already does. Visibility conditions keep their current expressions, so an entry that is hidden today stays hidden even when its section is current.

Some pages have no section: the login page, perhaps the home page, or anything in an unrelated namespace. For them the result is `None` and no link is marked. I pass `page?.GetType()`, so a missing page also ends in `None` instead of failing in the new code. The white-label case needs no handling beyond a comment, because that markup replaces the default list wholesale and I have no business rewriting someone's HTML; the entries in the user area are still marked there.

I considered `aria-current` as well, since a class says nothing to a screen reader. The lines I work with only set classes and a few named properties on these controls, so I would be guessing at how to write an arbitrary attribute. A class is the mechanism the bar already uses for its badge. Whether the stylesheet has a rule for `current` in the header, or one that clashes, still has to be checked; without a rule the marking is present but not visible.

A test should build the bar for the landing page of each section and check that exactly one main link carries `current`. It should add a deeper page from one section, a page outside all of them, and the personal API keys page, which must not mark Administration. For an administrator it should pin that the dropdown and the matching entry are both marked, and that `alert-tab` survives next to `current`. Last, with custom navigation markup configured, the list should come out exactly as configured.

@@ -5,8 +5,10 @@
  * an administration dropdown and an account dropdown, and then the main navigation list. The
  * visibility of each entry is settled at construction from the current user's authorization, the
  * authentication mode and the white-label configuration, so the bar reflects the request it was
- * built in.
+ * built in. The section that the page belongs to is settled there as well, from the type and
+ * namespace of the page, and the link of that section is marked with the "current" class.
  */
+using System;
 using Privobex.Data;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Web.Security;
@@ -58,6 +60,9 @@
             // identity; a missing Context, User or Identity makes the comparison with true false,
             // so those items stay hidden.
             var useSessionAuth = !WebSecurity.IsUserAnonymous && page.Context?.User?.Identity?.IsAuthenticated == true;
+
+            // At most one section is current; a page outside all of them leaves every link unmarked.
+            var currentSection = GetCurrentSection(page?.GetType());
             AhControls.Add(
                 this.div.Controls,
                 new A(new Img { Class = "logo", Src = this.LogoUrl }) { Href = this.HomeUrl },
@@ -66,11 +71,11 @@
                     {
                         new NavigationDropdown(NavigationDropdownType.Admin, new[]
                         {
-                            new Li(new A(this.AdminUrl, "Administration")) { Visible = WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageGeneralConfiguration) },
-                            new Li(new A(NotificationsOverviewPage.BuildUrl(), "Notifications")
+                            new Li(MarkCurrent(new A(this.AdminUrl, "Administration"), currentSection == NavigationSection.Administration)) { Visible = WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageGeneralConfiguration) },
+                            new Li(MarkCurrent(new A(NotificationsOverviewPage.BuildUrl(), "Notifications")
                             {
                                 Classes = { this.ShowAdminBadge() ? "alert-tab" : string.Empty }
-                            }) { Visible = WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageGeneralConfiguration) }
+                            }, currentSection == NavigationSection.Notifications)) { Visible = WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageGeneralConfiguration) }
                         })
                         {
                             // The dropdown and both of its entries share the
@@ -78,13 +83,17 @@
                             // separately here and on the Notifications link, so each call runs its
                             // own notification query for authorized users.
                             Visible = WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageGeneralConfiguration),
-                            Classes = { this.ShowAdminBadge() ? "alert-tab" : string.Empty }
+                            Classes =
+                            {
+                                this.ShowAdminBadge() ? "alert-tab" : string.Empty,
+                                currentSection == NavigationSection.Administration || currentSection == NavigationSection.Notifications ? "current" : string.Empty
+                            }
                         },
                         new NavigationDropdown(NavigationDropdownType.Account, new[]
                         {
                             new Li(new A(LogInPage.BuildUrl()) { Text = Localization.Global.LogIn }) { Visible = !WUtil.Authentication.IsAuthenticatedUsingIntegratedAuthentication && !useSessionAuth },
                             new Li(new A(LogInPage.BuildUrl()) { Text = "Login as a Different User" }) { Visible = WUtil.Authentication.IsAuthenticatedUsingIntegratedAuthentication && WUtil.Authentication.IsMultipleLoginMethodsEnabled && useSessionAuth },
-                            new Li(new A(ListPersonalApiKeysPage.BuildUrl()) { Text = Localization.Global.PersonalApiKeys }) { Visible = useSessionAuth },
+                            new Li(MarkCurrent(new A(ListPersonalApiKeysPage.BuildUrl()) { Text = Localization.Global.PersonalApiKeys }, currentSection == NavigationSection.PersonalApiKeys)) { Visible = useSessionAuth },
                             new Li(new ModalHyperLink(ChangePasswordPage.BuildUrl(), Localization.Global.ChangePassword)) { Visible = !WUtil.Authentication.IsAuthenticatedUsingIntegratedAuthentication && useSessionAuth },
                             new Li(new ModalHyperLink(UserPreferencesPage.BuildUrl(), Localization.Global.UserPreferences)) { Visible = useSessionAuth },
                             new Li(new A("https://vendor.example/support/documentation/proget?utm_source=proget&utm_medium=product&utm_campaign=proget26", Localization.Global.Documentation) { Target = "_blank" }),
@@ -92,23 +101,24 @@
                         })
                     }
                 ),
-                GetNavigationLinks()
+                GetNavigationLinks(currentSection)
             );
 
             // This static local function captures nothing from the constructor. A null, empty or
             // whitespace-only white-label NavigationLinksHtml gives the default links; any other
             // value replaces the whole list with that markup inside the same "navigation" list.
-            static Ul GetNavigationLinks()
+            // Only the default links are marked as current; custom markup is written as it stands.
+            static Ul GetNavigationLinks(NavigationSection current)
             {
                 if (string.IsNullOrWhiteSpace(ProGetConfig.WhiteLabel.NavigationLinksHtml))
                 {
                     return new Ul(
-                        new Li(new A(ListFeedsPage.BuildUrl()) { Text = Localization.Global.Feeds }),
-                        new Li(new A(ListLocalPackagesPage.BuildUrl()) { Text = Localization.Global.Packages }),
-                        new Li(new A(AssetDirectoriesPage.BuildUrl()) { Text = Localization.Global.Assets }),
-                        new Li(new A(ListLocalRepositoriesPage.BuildUrl()) { Text = Localization.Global.Containers }),
-                        new Li(new A(ScaOverviewPage.BuildUrl()) { Text = Localization.Global.ReportingAndSCA }),
-                        new Li(new A(ReplicationOverviewPage.BuildUrl()) { Text = "Replication" }.ToSecuredLink(ProGetSecuredTask.ManageGeneralConfiguration))
+                        new Li(MarkCurrent(new A(ListFeedsPage.BuildUrl()) { Text = Localization.Global.Feeds }, current == NavigationSection.Feeds)),
+                        new Li(MarkCurrent(new A(ListLocalPackagesPage.BuildUrl()) { Text = Localization.Global.Packages }, current == NavigationSection.Packages)),
+                        new Li(MarkCurrent(new A(AssetDirectoriesPage.BuildUrl()) { Text = Localization.Global.Assets }, current == NavigationSection.Assets)),
+                        new Li(MarkCurrent(new A(ListLocalRepositoriesPage.BuildUrl()) { Text = Localization.Global.Containers }, current == NavigationSection.Containers)),
+                        new Li(MarkCurrent(new A(ScaOverviewPage.BuildUrl()) { Text = Localization.Global.ReportingAndSCA }, current == NavigationSection.Reporting)),
+                        new Li(MarkCurrent(new A(ReplicationOverviewPage.BuildUrl()) { Text = "Replication" }, current == NavigationSection.Replication).ToSecuredLink(ProGetSecuredTask.ManageGeneralConfiguration))
                     ) { Classes = { "navigation" } };
                 }
                 else
@@ -138,6 +148,72 @@
 
         public void WriteHtml(SlimHtmlTextWriter writer) => this.div.WriteHtml(writer);
 
+        private enum NavigationSection
+        {
+            None,
+            Administration,
+            Notifications,
+            PersonalApiKeys,
+            Feeds,
+            Packages,
+            Assets,
+            Containers,
+            Reporting,
+            Replication
+        }
+
+        // The namespace of each landing page is the extent of its section.
+        private static readonly (Type LandingPage, NavigationSection Section)[] sectionLandingPages =
+        {
+            (typeof(AdministrationOverviewPage), NavigationSection.Administration),
+            (typeof(NotificationsOverviewPage), NavigationSection.Notifications),
+            (typeof(ListFeedsPage), NavigationSection.Feeds),
+            (typeof(ListLocalPackagesPage), NavigationSection.Packages),
+            (typeof(AssetDirectoriesPage), NavigationSection.Assets),
+            (typeof(ListLocalRepositoriesPage), NavigationSection.Containers),
+            (typeof(ScaOverviewPage), NavigationSection.Reporting),
+            (typeof(ReplicationOverviewPage), NavigationSection.Replication)
+        };
+
+        /// <summary>
+        /// Finds the section that a page belongs to: the one it is the landing page of, or else the
+        /// one with the deepest landing page namespace that equals or contains the page's own.
+        /// </summary>
+        private static NavigationSection GetCurrentSection(Type pageType)
+        {
+            // Matched by type alone, so that this page does not claim others in its namespace.
+            if (pageType == typeof(ListPersonalApiKeysPage))
+                return NavigationSection.PersonalApiKeys;
+
+            // The closing dot keeps a namespace from matching a longer name that starts alike.
+            var pageNamespace = pageType?.Namespace + ".";
+            var current = NavigationSection.None;
+            var currentLength = 0;
+
+            foreach (var (landingPage, section) in sectionLandingPages)
+            {
+                if (pageType == landingPage)
+                    return section;
+
+                var sectionNamespace = landingPage.Namespace + ".";
+                if (sectionNamespace.Length > currentLength && pageNamespace.StartsWith(sectionNamespace, StringComparison.Ordinal))
+                {
+                    current = section;
+                    currentLength = sectionNamespace.Length;
+                }
+            }
+
+            return current;
+        }
+
+        private static A MarkCurrent(A link, bool isCurrent)
+        {
+            if (isCurrent)
+                link.Classes.Add("current");
+
+            return link;
+        }
+
         /// <summary>
         /// The &amp;&amp; short-circuits on authorization, so the notifications query runs only for
         /// users who may manage configuration; the badge shows when that query returns at least one
